Several core checks only show that something happens, not that it stops where it should. Healing is tried only on a gap of a few millimetres, slab merging is not tried on slabs that meet at a ridge, a move edit runs on a list with one slab, and timber density is checked only where none is given. The shared-tag beam check looks for just one of its two beams. Code that joins, moves or overwrites too much would pass. Please cover what must be left alone too, keeping every existing check.

The checks I am looking at share one habit: each sets up a situation where the core has to act and asserts that it acts. That is half of the behaviour. Healing, merging, editing and filling in defaults are all operations where doing too much is as wrong as doing too little, and on the present inputs an over-eager version gives the same answer as a correct one.

The clearest case is the shared-tag check. The proposal holds Beam(0, 3) on one storey and Beam(4, 6) on the next, and the only assertion looks for a linear member at Y 4 and Z 6. Suppose the physical model keys its members by tag alone and a later beam overwrites an earlier one. The collection then holds a single member, the one at Y 4 and Z 6, and the assertion passes although the first beam is gone. It fails only if the first beam wins. So the test catches the fault in one order and misses it in the other, which is probably the more natural order for a dictionary assignment.

With the new lines the same faulty result fails twice over: the count is 1 where 2 is expected, and nothing matches Y 0 with Z 3. I want both assertions, because the count alone would accept two copies of the same beam and the position alone says nothing about extra members. The comment about yUp speaks of one assertion that relies on the height staying in Z, and since two now do, it has to say so.

The move edit has a similar blind spot. Its input is a list with only S1 in it, moved from 3 to 3.2. An implementation that ignores the tag and lifts every slab returns 3.2 for S1 and passes. I put a second slab S2 at the same elevation of 3 beside it. The faulty version then gives 3.2 for S2 where 3.0 is expected. Starting both at one elevation is deliberate: it also catches an implementation that picks its target by level instead of by tag.

For the healer, the present frame has the beam starting at X 0.01 beside a column top at X 0, a gap of 10 mm, and the test wants the two members joined. If the default tolerance were by mistake 2 m, that test would still pass. The missing counterpart is an opening that is obviously meant: the same frame with the beam starting at X 1. There the component count should be 2 before and 2 after, and all four nodes should remain. With a 2 m tolerance I would expect one component and three nodes instead, so the new test fails where the old one stays green.

The two healer cases should differ in the gap and in nothing else, so I build the frame in one small helper that takes the gap in metres. Copying the four nodes and two members into a second test would work, but a reader would have to compare the copies to see that only one number differs. A parameterised test is the other option. I prefer two named facts, because the expected outcomes are opposite and the name of a failing test should say which side broke.

I choose 1 m and not something just above the tolerance on purpose. I do not want to restate the value of HealingTolerances.Default in a test, since tuning it by a few millimetres is legitimate and should not break anything. A metre is far outside anything that could count as drawing inaccuracy, so the test pins the intent and not the setting. That the default is below a metre is an inference from what healing is for, and it still has to be confirmed when the test first runs.

The slab merger is checked on two slabs that lie on one slope and become a single plate 8 m long. The counterpart I add is a ridge: two slabs of the same size that meet along X 4 at height 3 and fall 20 % to either side, so the outer edges sit at 2.2. They share an edge, a thickness and an average height of 2.6, and the only thing that separates them is the direction of their planes. A merger that compares the average level, or only asks whether the slabs touch, would flatten the roof into one plate. The test expects nothing merged away and two plates left.

I keep the slope steep for the same reason as the metre-wide opening. At 2 % the two planes differ by a little over two degrees, which some angular tolerance might reasonably swallow. At 20 % they differ by more than twenty degrees, and no sensible notion of coplanar covers that. The height is computed from the distance to X 4, so Math.Abs is needed. I qualify it with System, which avoids a new import.

The timber check covers materials without a density and expects 500 for each. If the generator wrote 500 for every wood material regardless, that check would pass and a user's own value would be lost without notice. I add the case where the density is given as 420, and the result has to be 420. Under the faulty behaviour it would be 500. Because Assert.All passes on an empty collection, the new test first asserts that there are materials at all; otherwise it could succeed without looking at anything.

The unsupported beam check already has a control: the generated layout alone raises no such finding. What it leaves open is whether the extra beam causes findings against its neighbours. With LOOSE present, a list containing one error for LOOSE and another for a properly carried beam satisfies the present Contains. I therefore also require that every unsupported_beam_end finding names LOOSE. I restrict that to this one code, since other kinds of finding are not what this test is about and may be legitimate.

All of this is test code, so nothing in the core changes and no caller notices anything. The existing assertions stay, and the 10 mm frame keeps the same coordinates and members when it comes from the helper. If one of the new cases fails on its first run, I would treat that as a question about the core and not loosen the case until I know which of the two is wrong.

@@ -54,6 +54,9 @@
         var found = result.Engine.Validate(members);
 
         Assert.Contains(found, v => v.Code == "unsupported_beam_end" && v.Member == "LOOSE" && v.Severity == "error");
+        // Adding LOOSE takes no support away from any other beam, so no other member may be
+        // reported for it.
+        Assert.All(found.Where(v => v.Code == "unsupported_beam_end"), v => Assert.Equal("LOOSE", v.Member));
         // The generated layout on its own must raise no such error, so the finding above comes
         // from LOOSE.
         Assert.DoesNotContain(result.Engine.Validate(result.Members), v => v.Code == "unsupported_beam_end");
@@ -89,10 +92,14 @@
         proposal.Storeys.Add(new LayoutProposal.Storey { LevelZ = 3, Members = { Beam(0, 3) } });
         proposal.Storeys.Add(new LayoutProposal.Storey { LevelZ = 6, Members = { Beam(4, 6) } });
 
-        // With yUp false the proposal's height stays in Z, which the assert on StartPoint.Z == 6
-        // relies on.
+        // With yUp false the proposal's height stays in Z, which the asserts on StartPoint.Z rely
+        // on.
         var physical = LayoutPhysicalModel.From(proposal, yUp: false);
 
+        // Both beams must be there: finding only one would also pass if it had replaced the other
+        // beam of the same tag.
+        Assert.Equal(2, physical.LinearMembers.Count);
+        Assert.Contains(physical.LinearMembers.Values, l => l.StartPoint.Y == 0 && l.EndPoint.Y == 0 && l.StartPoint.Z == 3);
         Assert.Contains(physical.LinearMembers.Values, l => l.StartPoint.Y == 4 && l.EndPoint.Y == 4 && l.StartPoint.Z == 6);
     }
 
@@ -100,12 +107,15 @@
     public void LayoutEdit_MovesASlabToItsNewLevel()
     {
         var slab = new PlacedMember { Type = PlacedMemberType.Slab, Tag = "S1", ElevationZ = 3, ThicknessM = 0.2, Reason = "floor" };
+        var neighbour = new PlacedMember { Type = PlacedMemberType.Slab, Tag = "S2", ElevationZ = 3, ThicknessM = 0.2, Reason = "floor" };
 
         // A move edit is a list of [tag, elevation] pairs; here S1 goes from 3 to 3.2, and the out
         // value is discarded.
-        var edited = MemberInput.ApplyEdits(new[] { slab }, JObject.Parse("{\"edits\": {\"move\": [[\"S1\", 3.2]]}}"), new List<string>(), out _);
+        var edited = MemberInput.ApplyEdits(new[] { slab, neighbour }, JObject.Parse("{\"edits\": {\"move\": [[\"S1\", 3.2]]}}"), new List<string>(), out _);
 
         Assert.Equal(3.2, edited.Single(m => m.Tag == "S1").ElevationZ);
+        // S2 starts on the same level but is not named in the edit, so it stays there.
+        Assert.Equal(3.0, edited.Single(m => m.Tag == "S2").ElevationZ);
     }
 
     [Fact]
@@ -125,16 +135,37 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    [Fact]
-    public void GeometryHealer_JoinsAFrameLeftOpenByAFewMillimetres()
+    // A 3 m column (nodes 1 and 2) and a beam (nodes 3 and 4) level with the column top, whose
+    // near end lies gap metres beside it.
+    private static SkyCivModel ColumnAndBeam(double gap)
     {
         var model = new SkyCivModel();
         model.Nodes["1"] = new SkyCivNode { X = 0, Y = 0, Z = 0 };
         model.Nodes["2"] = new SkyCivNode { X = 0, Y = 3, Z = 0 };
-        model.Nodes["3"] = new SkyCivNode { X = 0.01, Y = 3, Z = 0 };   // the beam starts 10 mm off the column top
+        model.Nodes["3"] = new SkyCivNode { X = gap, Y = 3, Z = 0 };
         model.Nodes["4"] = new SkyCivNode { X = 5, Y = 3, Z = 0 };
         model.Members["1"] = new SkyCivMember { NodeA = 1, NodeB = 2 };
         model.Members["2"] = new SkyCivMember { NodeA = 3, NodeB = 4 };
+        return model;
+    }
+
+    [Fact]
+    public void GeometryHealer_LeavesAnOpeningOfAMetreAlone()
+    {
+        // A metre is no drawing inaccuracy, so the default tolerances must not close it.
+        var model = ColumnAndBeam(gap: 1.0);
+
+        var report = new GeometryHealer().Heal(model, HealingTolerances.Default, "test");
+
+        Assert.Equal(2, report.ConnectedComponentsBefore);
+        Assert.Equal(2, report.ConnectedComponentsAfter);
+        Assert.Equal(4, model.Nodes.Count);
+    }
+
+    [Fact]
+    public void GeometryHealer_JoinsAFrameLeftOpenByAFewMillimetres()
+    {
+        var model = ColumnAndBeam(gap: 0.01);   // the beam starts 10 mm off the column top
 
         // With the default tolerances, node 3 must merge into node 2. That joins the two members
         // into one component and leaves three nodes.
@@ -157,6 +188,21 @@
 
         // 500 is the density each wood material without one must receive.
         Assert.All(skyCiv.Materials.Values, m => Assert.Equal(500, m.Density));
+    }
+
+    [Fact]
+    public void AnalyticalModel_KeepsATimberDensityThatIsGiven()
+    {
+        var physical = LayoutPhysicalModel.From(LayoutGenerator.Propose(TestBuilding.TwoStoreys(), (4.0, 7.0), "solid_slab"), yUp: true);
+        // 420 differs from the 500 that wood without a density receives, so an overwritten value
+        // shows.
+        foreach (var material in physical.Materials.Values) { material.Class = "wood"; material.Density = 420; }
+
+        var skyCiv = new AnalyticalGenerator().TransformPhysicalToSkyCiv(physical);
+
+        // Assert.All passes on an empty collection, so the materials must be there first.
+        Assert.NotEmpty(skyCiv.Materials);
+        Assert.All(skyCiv.Materials.Values, m => Assert.Equal(420, m.Density));
     }
 
     [Fact]
@@ -192,6 +238,24 @@
     }
 
     [Fact]
+    public void CoplanarPlateMerger_LeavesTheTwoSidesOfARidgeApart()
+    {
+        // Two 4 m x 5 m slabs that meet in a ridge at x = 4 and fall 20 % to either side. They
+        // share an edge, a thickness and a mean height, but not a plane.
+        Point3D P(double x, double z) => new Point3D(x, 3 - 0.2 * System.Math.Abs(x - 4), z);
+        var plates = new Dictionary<string, PlateElement>
+        {
+            ["1"] = new PlateElement { Id = "1", Thickness = 0.2, Vertices = new List<Point3D> { P(0, 0), P(4, 0), P(4, 5), P(0, 5) } },
+            ["2"] = new PlateElement { Id = "2", Thickness = 0.2, Vertices = new List<Point3D> { P(4, 0), P(8, 0), P(8, 5), P(4, 5) } },
+        };
+
+        var result = CoplanarPlateMerger.Merge(plates);
+
+        Assert.Equal(0, result.MergedAwayCount);
+        Assert.Equal(2, result.Plates.Count);
+    }
+
+    [Fact]
     public void CoplanarPlateMerger_LeavesSlabsOnDifferentLevelsApart()
     {
         // A basement slab 3 m below ground beside a floor slab 3 m above it.
